The arithmetic on electric power measurements only works in one direction. A power can be scaled only by writing the factor on the right, and there is no sign handling: negating a measurement, or taking its magnitude, either does not compile against this class or leaves it and drops the measurement's range and tolerance. Callers who write "2.0 * power", flip the sign of a power flow, or need the size of a possibly negative power should get a measurement back, with range and tolerance kept. As with the existing operators, the operand must not change.

The math wrappers offer four operators: adding a Watts, subtracting a Watts, multiplying by a double and dividing by a double. Each follows one pattern. It calls Clone on the left ElectricPower, computes the new number in system units, and stores it through ReassignClone on the clone's Value. The result stays an ElectricPower and keeps the operand's Range and Tolerance, and the operand is left as it was. The region's own title says this is the point of using Clone.

The gaps follow from overload resolution. The only multiply operator is operator *(ElectricPower, double), so "2.0 * power" cannot use it. If that expression compiles at all, it is probably because the ElectricPower converts implicitly to Watts and some Watts operator takes over. The result is then a bare Watts with no range and no tolerance. Negation has the same problem: this class has no unary minus, so "-power" can only work through the Watts conversion, with the same loss. Getting a magnitude means taking the Watts out, calling Math.Abs on the raw number and wrapping it again. That rebuilds the tolerance from settings and drops the range.

The fix is to add the missing operators inside the existing pattern rather than invent a new one. For scaling with the factor on the left, I define operator *(double, ElectricPower) that calls the existing operator with the arguments swapped. Multiplication commutes, and sharing one implementation means both orders use the same Clone and ReassignClone path. For negation I add a unary operator -(ElectricPower) that clones and stores the negated system-unit value. I also add a unary operator +(ElectricPower) that returns a clone. That way "+power" gives a fresh instance too, instead of passing through the Watts conversion or aliasing the operand, which is what the Clone theme of this region is about. For the magnitude I add a public static Abs method on ElectricPower that applies Math.Abs the same way. I make Abs a static method rather than an instance one so it reads like Math.Abs at the call site, and System is already imported.

I considered operators with Watts on the left, such as Watts + ElectricPower, and an ElectricPower / ElectricPower ratio. I am leaving them out. Such expressions probably resolve today through the implicit conversion to Watts, and a new overload would likely win resolution and change their result type for existing callers. That is a behaviour change the request does not ask for. The left-factor multiply is different. An exact ElectricPower parameter beats the user-defined conversion, so "2.0 * power" now returns an ElectricPower. Because ElectricPower converts implicitly to Watts, an assignment to a Watts variable still compiles and gets the same number.

Some worked values. With a power of 5.0 W and tolerance ±0.01, "2.0 * power" gives a new ElectricPower of 10.0 W whose tolerance is an equal but separate ±0.01 interval. This holds because Clone copies it into a new UnitizedInterval. Before, the same expression at best gave a plain 10.0 W Watts with no tolerance. "-power" gives -5.0 W and "+power" gives 5.0 W, each a new instance with the same range bounds. Abs of a -3.2 W measurement gives 3.2 W, and the original still reads -3.2 W afterwards.

There are edge cases. Math.Abs of NaN is NaN, and negating NaN is NaN, so the epsilon helpers still see a NaN and treat it as equal only to NaN. Abs of a negative zero gives positive zero. Negation may move the value outside a range like 0 to 100. Subtraction can already do that, and both go through the same Value assignment on the clone, so the base Measurement probably treats a negated result exactly as it treats a subtraction result. I am not adding range handling here. A null operand throws from Clone, just as the existing binary operators do when object1 is null, and I keep that behaviour.

The tolerance is symmetric around zero, so the cloned interval makes sense on a negated or absolute value without any adjustment. The tolerance-based == against Watts subtracts the target from Value and checks the interval, so "-power == (Watts)(-5.0)" holds for a 5.0 W power.

The class header comment says arithmetic works on a Clone of the left operand. With a factor-first multiply and the unary operators, that is no longer the whole story. I reword it to say the clone is made from the ElectricPower operand, name the left-factor scaling and the sign helpers, and keep the promise that the operand's own Value is never reassigned. The new operator and method get summary comments in the same style as their neighbours.

Tests should pin down several things. "2.0 * power" and "power * 2.0" must give equal ElectricPower results, including Range and Tolerance under Equals. Negation, unary plus and Abs must each return a different instance from the operand, and the operand's Value must be unchanged. Abs must turn a negative value positive, leave a positive one alone, and keep NaN as NaN. A negated value should still compare within tolerance against the matching negative Watts.

@@ -4,8 +4,9 @@
  * for raw doubles and Watts. The third is a set of operators that compare against, or compute
  * with, a plain Watts value. Within each overload family the comparison helpers chain: Equal is
  * the base, NotEqual negates it, LessThan and GreaterThan add a direction check to NotEqual, and
- * the "OrEqual" forms fall back to Equal. Arithmetic operators work on a Clone of the left
- * operand, so the operand's own Value is not reassigned.
+ * the "OrEqual" forms fall back to Equal. Arithmetic operators, including scaling with the factor
+ * on either side, unary plus and minus, and Abs, work on a Clone of the ElectricPower operand, so
+ * the operand's own Value is not reassigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -433,6 +434,26 @@
         #region Math wrappers (using Clone() where appropriate to avoid polluting mutable Value instances)
 
         /// <summary>
+        /// Returns a clone, so the result never aliases object1 and keeps its range and tolerance.
+        /// </summary>
+        public static ElectricPower operator +(ElectricPower object1)
+        {
+            return object1.Clone();
+        }
+
+        /// <summary>
+        /// Negates the clone's value in system units; object1 keeps its Value, and the clone carries
+        /// over its range and tolerance.
+        /// </summary>
+        public static ElectricPower operator -(ElectricPower object1)
+        {
+            var measurement = object1.Clone();
+            measurement.Value = measurement.Value.ReassignClone(-object1.Value.InSystemUnits());
+
+            return measurement;
+        }
+
+        /// <summary>
         /// Clones object1, then replaces the clone's Value through ReassignClone with the sum in
         /// system units. object1 keeps its Value, and the clone carries over its range and
         /// tolerance.
@@ -466,6 +487,15 @@
         }
 
         /// <summary>
+        /// Factor-first form of scaling, so 2.0 * power gives the same result as power * 2.0; the
+        /// clone is made from object2.
+        /// </summary>
+        public static ElectricPower operator *(double object1, ElectricPower object2)
+        {
+            return object2 * object1;
+        }
+
+        /// <summary>
         /// Follows IEEE double rules, so dividing by zero gives infinity, or NaN for a zero value.
         /// </summary>
         public static ElectricPower operator /(ElectricPower object1, double object2)
@@ -474,6 +504,18 @@
             measurement.Value = measurement.Value.ReassignClone(object1.Value.InSystemUnits() / object2);
 
             return measurement;
+        }
+
+        /// <summary>
+        /// Magnitude of the measurement in system units, on a clone that keeps the range and
+        /// tolerance. A value of -3.2 gives 3.2; NaN stays NaN, and measurement keeps its Value.
+        /// </summary>
+        public static ElectricPower Abs(ElectricPower measurement)
+        {
+            var result = measurement.Clone();
+            result.Value = result.Value.ReassignClone(Math.Abs(measurement.Value.InSystemUnits()));
+
+            return result;
         }
 
         #endregion Math wrappers (using Clone() where appropriate to avoid polluting mutable Value instances)
